The value-rounding and tick helpers for chart axes only behave for ordinary positive input. NearestFive and CeilingFive turn any negative value into a tiny positive step, and NearestFive gives 0 for 25 or 250. Both hang on an infinite value. SetSignificantFigures gives NaN for zero and infinities, GetRelevantDecimals treats -3.5 differently from 3.5, and NextTick picks one second for any reversed range. Negative values should mirror positive ones, reversed ranges should get the forward interval, and infinities should come back unchanged. Apart from those midpoints, results for ordinary positive values, and the steps given for zero, must stay as they are.

The weakness shared by these helpers is that they compare the signed value against positive thresholds. In NearestFive the loop that divides by ten runs only while the value is above 10, and the first test asks whether it is below 1.5. A negative number never enters the loop and always passes that test, so it lands on the smallest step whatever its size. CeilingFive has the same loop, and its first test is against 0.5.

Take -340. Under the present lines NearestFive does no dividing, finds digit 0 because the integer part is nonzero, sees that -340 is below 1.5 and returns 1. CeilingFive returns 0.5 for the same input. The sign is lost as well as the size, so an axis whose lower bound is rounded this way ends up with a bound above the data. For 340 both methods give 500, so the natural answer for -340 is -500.

There is a convention to follow here. The method directly above NearestFive finishes by multiplying its result by -1.0 when the input was negative, which means it rounds the magnitude and puts the sign back. I want the same rule in the two five-step methods. For CeilingFive that makes a negative value move away from zero instead of towards positive infinity, which differs from Math.Ceiling, but it matches the neighbour and suits an axis bound that has to enclose its data.

The second defect is in the positive range. NearestFive ends with Math.Round of the scaled value divided by 5, and that rounds halves to even. An input of 25 scales to 2.5, which is not below 2.5, so it reaches that line; 2.5 over 5 is 0.5, and 0.5 rounds to 0. The method therefore returns 0 for 25, for 250 and for 0.25. A rounded step of zero is useless as an interval, and a caller that divides by it or advances by it gets into trouble.

Rounding midpoints away from zero fixes exactly that case. With it, 0.5 becomes 1 and 25 returns 50. One could argue that 20 is nearer to 25 than 50 is, but the present thresholds already send 26 to 50, and the test for 2 is a strict less-than, so 2.5 belongs to the upper branch. The only other midpoint the scaled range can hold is 7.5, where 1.5 already rounds to 2 under the even rule, so that result stays 10. Nothing else in the positive range moves.

The third defect is the loop itself. Positive infinity is above 10, and infinity divided by ten is still infinity, so neither method ever returns for it. Minimum and maximum searches over an empty series commonly start from infinities, so this input is plausible for charting code. Returning an infinity unchanged is the least surprising answer. NaN already falls through every comparison and comes out as NaN, and I make that explicit in the same check so it does not depend on how the steps are written.

NearestFive and CeilingFive carry the same scaling code and differ only in the ladder of steps in the middle. Patching the sign, the infinity check and the scaling twice would leave two copies to keep in agreement. I prefer to move the scaling into one private method that takes the snapping rule as a Func, so that each public method holds only its own ladder. Func lives in System, which the file already imports. The order of multiplications and divisions stays the same, so ordinary positive inputs go through the same arithmetic as before.

Zero needs a deliberate decision. Today NearestFive returns 1 for zero and CeilingFive returns 0.5. Mathematically 0 would look tidier, but a flat range probably relies on getting a usable interval from these methods, and a zero step is the very problem I am removing for 25. So zero takes the ordinary path and keeps its present results, with a comment saying why.

I also leave alone the way CeilingFive treats values that sit exactly on a step. An input of 1 fails the test for below 1.0 and returns 1.5, and 2 goes on to 5, while 5 stays 5. That may be meant as headroom or may be an accident of strict comparisons, but changing it would shift positive results that existing axes depend on, and it has nothing to do with sign or range.

SetSignificantFigures already uses the absolute value for its logarithm, so negatives work. Zero does not: the logarithm is negative infinity, the scale becomes 0, and 0 divided by 0 is NaN. An infinite input makes the scale infinite and ends as NaN by the same route. Returning the input early for these two cases is enough, and the formula for every other value stays as it stands.

GetRelevantDecimals has a smaller form of the sign problem. For 3.5 the value is above 1 and gets one decimal. For -3.5 the inner comparison fails, the digit search finds a nonzero integer part and the answer is 0, so labels on either side of zero can differ in precision. Taking the absolute value first gives 1 for both. Inputs such as -0.03 and -25 keep their present answers of 2 and 0.

FindFirstDecimalDigit gives right answers for negatives today, but only because the minus character is skipped as a non-digit. It does take the absolute value, one line too late, after the text has been built, where it no longer has any effect. Since that method is meant to ignore the sign, I format the absolute value directly and state the contract in a summary. Its results do not change.

NextTick suffers in the same way when the range is reversed. A size of minus one day gives a target of about -0.083 days, and the closest table entry to any negative number is the smallest one, a single second. That asks for tens of thousands of ticks across a day. With the magnitude, the target is about 0.083 days and the choice is two hours, the same as for a forward day. The result is still a positive interval, so a caller drawing a reversed axis remains responsible for direction.

Tests should pin down the mirrored pairs, with 340 and -340 giving 500 and -500 in both five-step methods, and 0.017 and -0.017 giving 0.02 and -0.02 in NearestFive within a small tolerance. They should cover 25, 250 and 0.25 giving 50, 500 and 0.5, zero still giving 1 and 0.5, both infinities and NaN coming straight back, and equal intervals for a day and a reversed day. Elsewhere in the program the helpers floor dates to a second, a minute or an hour through DateTimeFloor, and the cloud configuration view checks site names through IsValidSiteId; neither method is touched. Any caller that passes negative values to the rounding methods still has to be checked for a workaround that flips the sign itself.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that list invalid characters in a site identifier, snap DateTime values to a
  * span, and pick rounded values and tick intervals for chart axes. The rounding methods use
- * FindFirstDecimalDigit to scale a fraction up before snapping and back down afterwards. NextTick
- * picks a tick interval in TimeSpan ticks, and TickOffset gives the distance from an axis start to
- * its first tick.
+ * FindFirstDecimalDigit to scale a fraction up before snapping and back down afterwards. They round
+ * the magnitude and put the sign back, so -340 mirrors 340. NextTick picks a tick interval in
+ * TimeSpan ticks, and TickOffset gives the distance from an axis start to its first tick.
  */
 using System;
 using System.Data.SqlTypes;
@@ -64,6 +64,11 @@
 
         public static double SetSignificantFigures(double d, int digits)
         {
+            // Zero has no magnitude to scale by and an infinity has no digits to round, so both are
+            // returned as they are instead of turning into NaN.
+            if (d == 0.0 || double.IsInfinity(d))
+                return d;
+
             // scale is the power of ten just above the magnitude, so digits counts significant
             // figures. For 1234.5 with 2 digits, scale is 10000, 0.12345 rounds to 0.12, and the
             // result is 1200.
@@ -71,12 +76,16 @@
             return scale * Math.Round(d / scale, digits);
         }
 
+        /// <summary>
+        /// Find the decimal place of the first nonzero digit of a fraction.
+        /// </summary>
+        /// <param name="value">The value. Its sign is ignored.</param>
+        /// <returns>Return the decimal place, for example 3 for both 0.0045 and -0.0045, or 0 if the value is zero or has a nonzero integer part.</returns>
         public static int FindFirstDecimalDigit(double value)
         {
             int result = 0;
             // The '#' pattern avoids exponent notation, so tiny values keep their leading zeros.
-            string text = value.ToString("0." + new string('#', 339), CultureInfo.CurrentCulture);
-            value = Math.Abs(value);
+            string text = Math.Abs(value).ToString("0." + new string('#', 339), CultureInfo.CurrentCulture);
             string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             int t = 0;
             for (; t < text.Length; ++t)
@@ -100,8 +109,10 @@
         public static int GetRelevantDecimals(double value)
         {
             int result = 0;
-            // Values above 1 and below 10 get 1 decimal, values up to 1 use the first significant
-            // decimal (0.03 gives 2), and values of 10 or more get 0.
+            // Only the magnitude matters, so -3.5 gets as many decimals as 3.5.
+            value = Math.Abs(value);
+            // Magnitudes above 1 and below 10 get 1 decimal, magnitudes up to 1 use the first
+            // significant decimal (0.03 gives 2), and magnitudes of 10 or more get 0.
             if (value < 10.0)
             {
                 if (value > 1.0)
@@ -112,6 +123,43 @@
                     result = digit;
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Scale the magnitude of a value to at most 10, snap it to a step and undo the scaling.
+        /// </summary>
+        /// <param name="value">The value to snap. Its sign is put back on the result.</param>
+        /// <param name="snap">Maps the scaled magnitude to a step.</param>
+        /// <returns>Return the snapped value, or the value itself if it is NaN or an infinity.</returns>
+        private static double SnapScaledMagnitude(double value, Func<double, double> snap)
+        {
+            // Dividing an infinity by ten never brings it down to 10, so the loop would not end.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+
+            double magnitude = Math.Abs(value);
+            double scale = 0.0;
+            // Divides down to at most 10, counting powers of ten in scale, then scales fractions
+            // up by their first significant decimal.
+            while (magnitude > 10.0)
+            {
+                magnitude /= 10.0;
+                scale += 1.0;
+            }
+            int digit = FindFirstDecimalDigit(magnitude);
+            magnitude *= Math.Pow(10.0, digit);
+
+            // Zero is passed on as it is and gets the smallest step, so a flat range still has a
+            // usable interval.
+            double result = snap(magnitude);
+            result /= Math.Pow(10.0, digit);
+            result *= Math.Pow(10.0, scale);
+
+            // The magnitude is what gets rounded, so rounding up moves a negative value away from
+            // zero.
+            if (value < 0.0)
+                return -1.0 * result;
             return result;
         }
 
@@ -146,57 +194,35 @@
         }
         public static double NearestFive(double value)
         {
-            double scale = 0.0;
-            // Divides down to at most 10, counting powers of ten in scale, then scales fractions
-            // up by their first significant decimal.
-            while (value > 10.0)
-            {
-                value /= 10.0;
-                scale += 1.0;
-            }
-            int digit = FindFirstDecimalDigit(value);
-            value *= Math.Pow(10.0, digit);
-            double result;
-            // Snaps to 1, 2 or a multiple of 5 with to-even rounding: 340 becomes 3.4, snaps to 5
-            // and returns 500, while 0.017 returns 0.02.
-            if (value < 1.5)
-                result = 1.0;
-            else if (value < 2.5)
-                result = 2.0;
-            else
-                result = Math.Round(value / 5.0) * 5.0;
-
-            result /= Math.Pow(10.0, digit);
-            return result * Math.Pow(10.0, scale);
+            return SnapScaledMagnitude(value, scaled =>
+            {
+                // Snaps to 1, 2 or a multiple of 5: 340 becomes 3.4, snaps to 5 and returns 500,
+                // while 0.017 returns 0.02. Midpoints go up, so 25 returns 50; to-even rounding
+                // would take its 2.5 down to 0.
+                if (scaled < 1.5)
+                    return 1.0;
+                if (scaled < 2.5)
+                    return 2.0;
+                return Math.Round(scaled / 5.0, MidpointRounding.AwayFromZero) * 5.0;
+            });
         }
 
         public static double CeilingFive(double value)
         {
-            double scale = 0.0;
-            while (value > 10.0)
-            {
-                value /= 10.0;
-                scale += 1.0;
-            }
-            int digit = FindFirstDecimalDigit(value);
-            value *= Math.Pow(10.0, digit);
-
-            double result;
-            // Same scaling as NearestFive, but rounds up instead: 0.012 scales to 1.2 and returns
-            // 0.015.
-            if (value < 0.5)
-                result = 0.5;
-            else if (value < 1.0)
-                result = 1.0;
-            else if (value < 1.5)
-                result = 1.5;
-            else if (value < 2.0)
-                result = 2.0;
-            else
-                result = Math.Ceiling(value / 5.0) * 5.0;
-
-            result /= Math.Pow(10.0, digit);
-            return result * Math.Pow(10.0, scale);
+            return SnapScaledMagnitude(value, scaled =>
+            {
+                // Same scaling as NearestFive, but rounds the magnitude up instead: 0.012 scales to
+                // 1.2 and returns 0.015, and -340 returns -500.
+                if (scaled < 0.5)
+                    return 0.5;
+                if (scaled < 1.0)
+                    return 1.0;
+                if (scaled < 1.5)
+                    return 1.5;
+                if (scaled < 2.0)
+                    return 2.0;
+                return Math.Ceiling(scaled / 5.0) * 5.0;
+            });
         }
 
         //Valid ticks are 1, 2, 5, 10, 15, 20, 30 seconds, 1, 2, 5, 10, 15, 20, 30 minutes, 1, 2, 4, 6, 12 hours
@@ -208,7 +234,8 @@
             // size is in TimeSpan ticks, but the interval is chosen in days. An hour gives
             // 0.003472 days, the closest table entry, and the result is converted back to TimeSpan
             // ticks.
-            var ts = new TimeSpan((long)size);
+            // A reversed range has a negative size and gets the same interval as the forward one.
+            var ts = new TimeSpan((long)Math.Abs(size));
             var tick = ts.TotalDays / 12;  //Show around 12 ticks for a given size
             double nearest;
             if (tick < 1.0)
